Stepping through a patient's series works only with the mouse wheel. From the keyboard, only Delete does anything in the image view, and Page Up and Page Down are ignored. Keyboard users should be able to page to the older or newer series the same way the wheel does.

The image view's key handler, ImageTollbar_DeleteKeyDownAnnotation, looks only at Key.Delete. When there is a current view container and a main window, it forwards Delete to DeleteKeyDownAnnotation. Every other key falls through untouched. Series navigation exists, but only through OlderSeries, which is the wheel-up handler and calls SetNextSeries(true). That leaves no keyboard route to the same behaviour. With PageUp or PageDown pressed today, the handler leaves both the view and the event untouched.

The handler already receives every key the image view gets and already sits inside the file's usual try/catch, so I extend it rather than add a second key hook. PageUp goes through OlderSeries, so it shares the wheel-up path exactly. PageDown calls SetNextSeries(false). This is the method's other direction and is probably what the wheel-down path uses elsewhere in the class. I call it directly instead of adding a new public wrapper, because a same-named counterpart to OlderSeries may already exist in another part of this partial class.

For the two paging keys I also set e.Handled to true. Otherwise a surrounding scroll container would probably also scroll the page on the same key press. Delete keeps its exact current behaviour: same guard, same call, and Handled is not touched. All other keys still pass through. I do not add an FMX-mode check, because the wheel path through OlderSeries does not have one either, and the keys should behave the same as the wheel. The comment above the condition now states the three keys that act.

A test should pin down three things. PageUp leads to SetNextSeries(true) and PageDown to SetNextSeries(false), and both are marked handled. Delete with a container set still reaches DeleteKeyDownAnnotation and stays unhandled. A key such as Key.A changes nothing. For example, today PageDown leaves the series and e.Handled as they were. After the change it advances via SetNextSeries(false) and leaves e.Handled true.

@@ -1060,13 +1060,25 @@
 		{
 			try
 			{
-				// Only the Delete key acts; all other keys pass through untouched.
+				// Delete removes the selected annotation; PageUp and PageDown step through the
+				// series like the mouse wheel. All other keys pass through untouched.
 				if (e.Key == Key.Delete)
 				{
 					if (null != _currentViewContainer && null != _mainWindow)
 					{
 						_currentViewContainer.DeleteKeyDownAnnotation();
 					}
+				}
+				else if (e.Key == Key.PageUp)
+				{
+					// Same path as scrolling the mouse wheel up.
+					this.OlderSeries();
+					e.Handled = true;
+				}
+				else if (e.Key == Key.PageDown)
+				{
+					this.SetNextSeries(false);
+					e.Handled = true;
 				}
 			}
 			catch (Exception exception)
